Directional input can freeze a menu. When the option next to the current one is locked, and the locked options in that direction link round among themselves without leading back to the current option, the search for somewhere to land never finishes and the game hangs. A locked option linked to itself does the same. Any direction with nothing unlocked to reach should simply leave the selection where it is, whichever of the four directions is pressed and however the options are linked. The move sound should still play, and menus that navigate correctly today should land on the same options.

Each of the four direction branches does its own walk. It takes the neighbour of m_selectedOption, and while that neighbour is locked it keeps following the same link. There are only three ways out: an unlocked option, a null link, or arriving back at m_selectedOption. The comment in the Up branch describes the last two as the places where the walk stops, and that is only complete if every loop of links contains the current option.

Nothing in the linking guarantees that. The links are separate references on each option, so a loop can be entered from outside. A plausible layout is a Back option whose m_below leads into a column, where the bottom of the column wraps to the top of the column and not to Back. While at least one column option is unlocked this works. Once all of them are locked, the walk goes round the column and never meets Back again.

Take concrete values. Back is selected, Back.m_below is One, One.m_below is Two and Two.m_below is One, with One and Two both locked. On Down, the present code sets newSelected to One, then Two, then One, then Two, and so on. None of these is null, none is unlocked, and none equals Back. The while loop has no other exit, so UpdateInput does not return.

The smallest form is a single locked option whose link in some direction points at itself. From a different selected option, the present walk steps from that option to the same option indefinitely. This matters more than an odd highlight would, because the loop runs inside input handling: a frozen frame gives the player no way to press another key and get out.

What I want is for a closed ring of locked options to mean the same as a null link: there is nothing to select that way. The code after the branches already tests newSelected against null before calling MenuTransit, so returning null from the walk is enough to keep the selection in place. I need no new state on the class and no special handling after the walk.

To notice a ring I have to remember which locked options the walk has already passed. If the next option is one of them, following the link again can only repeat the same path, because each option has just one link per direction and nothing in the walk changes locked. So the first repeat is proof that no unlocked option is reachable, and the search can give up there.

A tempting alternative is to cap the number of steps at m_menuOptions.Count. I prefer not to, because the walk follows links, not the list, and nothing in these branches requires a linked option to be in that list. With such a cap, a chain through unlisted options could be cut short before reaching an unlocked one, which would break navigation that works now. Remembering the options actually passed depends on nothing but the links.

The same walk is written four times, differing only in the link it follows. Adding ring detection to each copy would mean four lists and four extra checks that could drift apart. I put the walk in one private method, FindNextOption, which takes the direction as a small private enum, and a GetNeighbour helper picks the matching link. I considered passing a lambda that reads the link, but named directions read more plainly at the four call sites.

The order of the checks inside the walk matters. Coming back to m_selectedOption has to be tested before looking for a repeat, since the selected option can itself be locked and, if it links to itself, would also be in the passed list. Today that case breaks out with newSelected equal to the selected option. Testing for it first keeps that result, whereas the other order would turn it into null.

With the new code the Back example goes as follows. next starts as One, which is locked and is recorded. next becomes Two, which is not yet recorded, so the walk continues and records it. next becomes One again, which is in the list, and the method returns null. newSelected is null, MenuTransit is not called, and Back stays selected after one PlayAudioMove call.

For a menu that works today, take a ring where A is selected, A.m_below is B, B.m_below is C and C.m_below is A, with only B locked. The present walk goes from B to C and stops there because C is unlocked; the new one does the same and returns C. If C is locked too, both versions arrive back at A and return A, so the existing pass through MenuTransit with the same option still happens. I leave that as it is.

The move sound stays outside the walk in every branch, so it plays once a direction is taken whether or not the search finds anything. That matches the existing comment in the Up branch, and it is consistent to treat a ring of locked options like a locked option with a null link. The explanation of how the walk ends belongs with the shared method now, and the header comment should say that loops are allowed.

The cost is one short list per accepted direction press, not per frame, and a linear Contains over the locked options passed so far. Menus are probably a handful of entries, so a hash set would gain nothing noticeable. Callers elsewhere fill m_menuOptions, set m_defaultSelectionIndex and register entered actions; the search and its helpers are private, so none of those uses has to change.

Tests should pin down the outside ring for each of the four directions, because each branch names its own direction and a mix-up there would be easy to miss. Each should check that UpdateInput returns and that the selection is unchanged. I would add the self-linked locked option, a ring entered from outside where one member is unlocked and must be reached, and a ring through the selected option where the rest are locked. A plain chain of locked options ending in null should still leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Menu navigation over a list of GUIMenuOption items linked by their above, below, left and right
  * references. It keeps one selected option and moves the selection on directional input, skipping
- * locked options. On Accept it fires the option-entered actions for the selected option. Visual
+ * locked options. Links may form loops, and a direction with no unlocked option to reach leaves the
+ * selection where it is. On Accept it fires the option-entered actions for the selected option. Visual
  * state changes go to every GUIMenuOptionBase component on the option's object, and input handling
  * stops once a MessageStartFadeout arrives.
  */
@@ -90,48 +91,23 @@
 			// Only one direction is handled per frame, checked in the order Up, Down, Left, Right,
 			// and only when the current option has a neighbour that way.
 			if(m_selectedOption.m_above != null && MgrInput.Instance.GetInputDown(InputKey.Up)) {
-				newSelected = m_selectedOption.m_above;
-				// Locked options are skipped by continuing in the same direction. The walk stops
-				// at a null link, which leaves no move, or when it comes back round to the current
-				// option in a cycle.
-				while (newSelected != null && newSelected.locked) {
-					newSelected = newSelected.m_above;
-					if (newSelected == m_selectedOption) {
-						break;
-					}	
-				}
+				// Locked options are skipped by continuing in the same direction. Null leaves no
+				// move.
+				newSelected = FindNextOption(LinkDirection.Above);
 				// The move sound plays whenever a direction was taken, even if the walk ended at
 				// null and the selection stays put.
 				MgrGUI.Instance.PlayAudioMove();
 			}
 			else if(m_selectedOption.m_below != null && MgrInput.Instance.GetInputDown(InputKey.Down)) {
-				newSelected = m_selectedOption.m_below;
-				while (newSelected != null && newSelected.locked) {
-					newSelected = newSelected.m_below;
-					if (newSelected == m_selectedOption) {
-						break;
-					}	
-				}
+				newSelected = FindNextOption(LinkDirection.Below);
 				MgrGUI.Instance.PlayAudioMove();
 			}
 			else if(m_selectedOption.m_left != null && MgrInput.Instance.GetInputDown(InputKey.Left)) {
-				newSelected = m_selectedOption.m_left;
-				while (newSelected != null && newSelected.locked) {
-					newSelected = newSelected.m_left;
-					if (newSelected == m_selectedOption) {
-						break;
-					}	
-				}
+				newSelected = FindNextOption(LinkDirection.Left);
 				MgrGUI.Instance.PlayAudioMove();
 			}
 			else if(m_selectedOption.m_right != null && MgrInput.Instance.GetInputDown(InputKey.Right)) {
-				newSelected = m_selectedOption.m_right;
-				while (newSelected != null && newSelected.locked) {
-					newSelected = newSelected.m_right;
-					if (newSelected == m_selectedOption) {
-						break;
-					}	
-				}
+				newSelected = FindNextOption(LinkDirection.Right);
 				MgrGUI.Instance.PlayAudioMove();
 			}
 			if(newSelected != null) {
@@ -166,6 +142,55 @@
 		SetSelected(m_selectedOption.gameObject);
 	}
 
+	/// <summary>
+	/// The links of an option that the selection can follow.
+	/// </summary>
+	private enum LinkDirection {
+		Above,
+		Below,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Follows the links in one direction from the selected option, past locked options. Returns
+	/// the first unlocked option, the selected option itself when the links lead back to it, or
+	/// null when there is nothing to select that way.
+	/// </summary>
+	private GUIMenuOption FindNextOption(LinkDirection direction) {
+		// Locked options can link round in a loop that does not contain the selected option, so
+		// the ones already passed are remembered. Meeting one again means that every option
+		// reachable in this direction is locked.
+		List<GUIMenuOption> passed = new List<GUIMenuOption>();
+		GUIMenuOption next = GetNeighbour(m_selectedOption, direction);
+		while(next != null && next.locked) {
+			passed.Add(next);
+			next = GetNeighbour(next, direction);
+			// Checked before the passed options, because the selected option may be locked and
+			// be one of them.
+			if(next == m_selectedOption) {
+				break;
+			}
+			if(passed.Contains(next)) {
+				return null;
+			}
+		}
+		return next;
+	}
+
+	private static GUIMenuOption GetNeighbour(GUIMenuOption option, LinkDirection direction) {
+		switch(direction) {
+			case LinkDirection.Above:
+				return option.m_above;
+			case LinkDirection.Below:
+				return option.m_below;
+			case LinkDirection.Left:
+				return option.m_left;
+			default:
+				return option.m_right;
+		}
+	}
+
 	private void MenuTransit(GUIMenuOption newSelectedOption) {
 		SetNormal(m_selectedOption.gameObject);
 		m_selectedOption = newSelectedOption;
